The filename dialog passes on whatever sits in the text field. Pressing Enter or releasing on the Save button reports "Save" even when the name is empty, only spaces, only dots, or contains characters such as / : * ? " < > | that cannot appear in a filename. The caller then has to cope with a name that cannot be saved. Characters that cannot appear in a filename should never get into the field. A Save with an unusable name should be refused, with the dialog staying open and showing why. Cancel-style buttons should work as they do now.

Today the dialog treats the text field as free text. OnGUI assigns the return value of GUI.TextField straight back to stringToEdit, so every typed or pasted character lands in the field. Update then reports a result in two ways. A newline or carriage return in Input.inputString sets TouchManager.keyboardEntryResult to the literal "Save" and keyboardEntryText to stringToEdit. A mouse release over a layer-13 collider whose parent has an AlertButtonScript sets the result to hitscript.buttonName and the text to stringToEdit. Neither path looks at the text, yet init shows this is a filename. It writes the filename into filenameText and seeds stringToEdit with it.

The result is easy to trace. If the user types "my:scene?" and presses Enter, the current code reports "Save" with "my:scene?". If the user clears the field, types three spaces and taps the Save button, it reports "Save" with "   ". Both are unusable as filenames. The dialog has already handed them over, and on the button path disableHightlight is already true, so the dialog looks finished.

I want two layers. First, the field should refuse characters that never belong in a filename, at the moment they are typed, so the user sees them vanish. Second, a Save should be checked when it is asked for. The check trims the text and refuses it if it is empty, only dots, or ends in a dot. A refused Save reports nothing and says why. I keep the check to the Save result because the other buttons, such as a cancel, must not be blocked by a bad name. For them the text goes out as it does now.

For the character filter I use a fixed list, backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, plus anything char.IsControl reports. The platform's own list of invalid filename characters would have been the obvious choice, but it differs between desktop and mobile. A name accepted on one device could then be refused on another, and a fixed list behaves the same everywhere. The same helper also cuts the text to a maximum length, 64 by default, so a long paste cannot grow the field without bound. It needs a StringBuilder, so System.Text joins the usings.

Live filtering in OnGUI has one catch, the caret. GUI.TextField has already moved the TextEditor caret past the character the user typed. If I drop that character, the caret sits one place too far right, or past the end after truncation. When the filtered text is shorter than what the field returned, I move pos back by the number of removed characters, clamp it to the new length and set selectPos to match. Typing ":" after "my" with the caret at 2 gives "my:", caret 3, which filters to "my" with caret 2. I also clear the rejection message whenever the text changes. That way an old "Please enter a filename." does not linger while the user is fixing the name. The existing block that pushes the caret to the end for the first six GUI calls after init stays as it is.

The confirm logic should live in one place and serve both the Enter key and the button release. It takes the requested result and the SetVColor to flash. If the result is not the save name, it reports it with stringToEdit unchanged and returns true. For a save it sanitizes and trims, then validates. On success it writes the cleaned text back to stringToEdit, reports the result with the cleaned text, and returns true. On failure it stores the reason in lastRejectReason, writes it to an optional errorText TextMesh if one is assigned, flashes the button, and returns false. errorText is a new serialized field that existing scenes will not have set, so it is only written when it is not null.

The name that counts as Save should not be hard-coded twice. The Enter path already uses the literal "Save", and the button path reports buttonName. I add a saveButtonName field defaulting to "Save". With the default, Enter reports exactly the same result string as today. The button that says Save is probably configured with that buttonName, so the release path finds it by the same comparison.

Feedback needs care because of how highlighting works now. flashButton only stays grey because the release sets disableHightlight, which makes unHighLightButtons return early. A refused Save must not set that flag, or the dialog would stop responding visually. But with the flag clear, the next frame without a pointer calls unHighLightButtons, which would reset the red flash to white at once. So the rejection flash records a time, one second ahead, in rejectFlashUntil, and unHighLightButtons also returns while Time.time is below it. I generalise flashButton into a colour-taking flashButtonColor. flashButton still greys for one second by delegating to it, and the rejection flash uses rejectColor, red by default, through the same coroutine. The highlightButton summary has to drop its unconditional claim that all three buttons are reset to white.

For the Enter key there is no collider, so I need the SetVColor of the button whose buttonName matches. button0v, button1v and button2v are probably the colour components of button0, button1 and button2, given the naming. A small lookup compares each button's buttonName and returns the matching colour, or null, in which case nothing flashes. I also stop the newline loop after the first match. Before, several newlines in one frame only repeated the same assignment. Now a second one would start a second rejection flash for nothing.

On the release path the flow becomes: fetch the SetVColor once, ask the confirm logic, and only if it reports a result set disableHightlight and start the grey flash. The comment there, the summary on disableHightlight and the file header all say a release always disables highlighting, so each is reworded to say an accepted release does. The header also gains a sentence on filtering and refused saves. The result is still taken from the button under the release, not startHitObject. I leave that alone because it is a separate concern.

init gets two adjustments. stringToEdit is seeded with the sanitized filename, so the field never starts out holding characters the user could not type. filenameText still shows the name exactly as passed. init also clears lastRejectReason, zeroes rejectFlashUntil and blanks errorText, so a reopened dialog does not carry over the previous message or a pending suppression of unhighlighting.

Edge cases I checked. A name of only dots trimmed to nothing is refused with the dots message, and "..", common as a path segment, is refused the same way. " report. " trims to "report.", which is refused for the trailing dot, a name some file systems silently change. A valid " level1 " is reported as "level1", and the field itself now shows "level1". The three-spaces example now gives "Please enter a filename.", a red Save button for a second, and no result in TouchManager. A cancel press with an empty field still reports the cancel result with the empty text.

A test should pin several things. Typing an invalid character leaves it out and keeps the caret right after the previous character. Enter with "   " leaves keyboardEntryResult untouched and sets lastRejectReason. Enter with "a:b" yields "Save" and "ab". A non-save button reports the raw stringToEdit. After a refused Save, a following valid Save still works and still turns highlighting off.

@@ -1,14 +1,18 @@
 /*
  * Runs a text-entry dialog shown through a separate alert camera. init fills the field with a
  * filename and redraws the vector buttons. OnGUI lays an IMGUI text field over the screen
- * rectangle of a scene object, and Update turns button clicks or an Enter/Return key into a
- * result. Everything runs only while touchManager.isKeyboardEntering is true. Results leave
- * through the static TouchManager.keyboardEntryResult and keyboardEntryText fields. The highlight
- * methods share the disableHightlight flag, which a button release sets and only init clears.
+ * rectangle of a scene object and drops characters that cannot appear in a filename as they are
+ * typed, and Update turns button clicks or an Enter/Return key into a result. A Save result is
+ * only reported for a non-empty, valid filename; otherwise the Save button flashes in rejectColor
+ * and the reason goes to lastRejectReason and the optional errorText. Everything runs only while
+ * touchManager.isKeyboardEntering is true. Results leave through the static
+ * TouchManager.keyboardEntryResult and keyboardEntryText fields. The highlight methods share the
+ * disableHightlight flag, which an accepted button release sets and only init clears.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 [System.Serializable]
 public class KeyboardEntryManager : MonoBehaviour{
@@ -61,8 +65,8 @@
   public SetVColor button1v;
   public SetVColor button2v;
   /// <summary>
-  /// When true, highlightButton and unHighLightButtons return at once; set when a button is
-  /// released, cleared by init.
+  /// When true, highlightButton and unHighLightButtons return at once; set when a button release
+  /// reports a result, cleared by init.
   /// </summary>
   public bool disableHightlight;
   public string stringToEdit = "";
@@ -74,6 +78,30 @@
   public bool haveDonePos;
   public int haveDoneCount;
   public int numTouches;
+  /// <summary>
+  /// Characters refused anywhere in a filename, in addition to control characters.
+  /// </summary>
+  private static readonly string invalidFilenameChars = "\\/:*?\"<>|";
+  /// <summary>
+  /// Longest filename the field holds; longer text is cut to this many characters.
+  /// </summary>
+  public int maxFilenameLength = 64;
+  /// <summary>
+  /// buttonName of the button that confirms the entry; Enter asks for the same result. Only this
+  /// result is validated before it is reported.
+  /// </summary>
+  public string saveButtonName = "Save";
+  public Color rejectColor = Color.red;
+  /// <summary>
+  /// Optional label that shows why the last Save was refused; cleared by init and by editing.
+  /// </summary>
+  public TextMesh errorText;
+  public string lastRejectReason;
+  /// <summary>
+  /// Time until which unHighLightButtons leaves the colors alone, so a rejection flash stays
+  /// visible while highlighting is still on.
+  /// </summary>
+  public float rejectFlashUntil;
   
   public virtual void  Start (){
     // The vector is (left, bottom, right, top), so w is the top edge and y the bottom edge.
@@ -97,7 +125,7 @@
 
   public virtual void  init ( string filename  ){
     filenameText.text = filename;
-    stringToEdit = filename;
+    stringToEdit = sanitizeFilename(filename);
     foreach ( TriggerVectorRedraw _object in vectorButtonList  ){
       _object.DoTrigger();
     }
@@ -107,6 +135,11 @@
     textRect = getObjectPixelPosition(alertCamera , textRectObject);
     haveDonePos = false;
     haveDoneCount = 0;
+    lastRejectReason = null;
+    rejectFlashUntil = 0;
+    if (errorText != null){
+      errorText.text = "";
+    }
   }
 
   /// <summary>
@@ -114,7 +147,14 @@
   /// it still works while disableHightlight is on.
   /// </summary>
   public virtual IEnumerator flashButton ( SetVColor _button  ){
-    _button.setColor = Color.grey;
+    return flashButtonColor(_button , Color.grey);
+  }
+
+  /// <summary>
+  /// Sets the button to _color for one second, then back to white.
+  /// </summary>
+  public virtual IEnumerator flashButtonColor ( SetVColor _button , Color _color ){
+    _button.setColor = _color;
     _button.doColor = true;
     yield return new WaitForSeconds(1);
     _button.setColor = Color.white;
@@ -122,8 +162,102 @@
   }
 
   /// <summary>
-  /// Resets all three buttons to white, then greys the one matching _button; doColor is set on all
-  /// three so each applies its new color, and a _button matching none leaves all white.
+  /// Flashes the button in rejectColor for one second and holds off unHighLightButtons for the
+  /// same second, since highlighting stays on after a refused Save.
+  /// </summary>
+  public virtual IEnumerator flashReject ( SetVColor _button ){
+    rejectFlashUntil = Time.time + 1;
+    return flashButtonColor(_button , rejectColor);
+  }
+
+  /// <summary>
+  /// Drops control characters and those in invalidFilenameChars, then cuts the text to
+  /// maxFilenameLength. Example: "my:scene?" becomes "myscene".
+  /// </summary>
+  public virtual string sanitizeFilename ( string text ){
+    if (text == null){
+      return "";
+    }
+    StringBuilder cleaned = new StringBuilder(text.Length);
+    foreach (char c in text){
+      if (char.IsControl(c) || invalidFilenameChars.IndexOf(c) >= 0){
+        continue;
+      }
+      cleaned.Append(c);
+    }
+    if (maxFilenameLength > 0 && cleaned.Length > maxFilenameLength){
+      cleaned.Length = maxFilenameLength;
+    }
+    return cleaned.ToString();
+  }
+
+  /// <summary>
+  /// Returns why name cannot be saved, or null when it can; name is expected to be trimmed.
+  /// </summary>
+  public virtual string validateFilename ( string name ){
+    if (name.Length == 0){
+      return "Please enter a filename.";
+    }
+    if (name.Trim('.').Length == 0){
+      return "A filename cannot be only dots.";
+    }
+    if (name.EndsWith(".")){
+      return "A filename cannot end with a dot.";
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Reports result through TouchManager. Any result other than saveButtonName passes
+  /// stringToEdit as it is. A Save is reported with the sanitized, trimmed text, which also
+  /// replaces stringToEdit; if that text is not valid, nothing is reported, the reason goes to
+  /// lastRejectReason and errorText, and _button flashes in rejectColor. Returns whether a result
+  /// was reported.
+  /// </summary>
+  public virtual bool tryConfirm ( string result , SetVColor _button ){
+    if (result != saveButtonName){
+      TouchManager.keyboardEntryResult = result;
+      TouchManager.keyboardEntryText = stringToEdit;
+      return true;
+    }
+    string cleaned = sanitizeFilename(stringToEdit).Trim();
+    string problem = validateFilename(cleaned);
+    if (problem != null){
+      lastRejectReason = problem;
+      if (errorText != null){
+        errorText.text = problem;
+      }
+      if (_button != null){
+        StartCoroutine(flashReject(_button));
+      }
+      return false;
+    }
+    stringToEdit = cleaned;
+    TouchManager.keyboardEntryResult = result;
+    TouchManager.keyboardEntryText = cleaned;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the SetVColor of whichever of button0 to button2 carries buttonName, or null.
+  /// </summary>
+  public virtual SetVColor findButtonColor ( string buttonName ){
+    if (button0 != null && button0.buttonName == buttonName){
+      return button0v;
+    }
+    if (button1 != null && button1.buttonName == buttonName){
+      return button1v;
+    }
+    if (button2 != null && button2.buttonName == buttonName){
+      return button2v;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Resets all three buttons to white (unless a rejection flash is running), then greys the one
+  /// matching _button; doColor is set on all three so each applies its new color, and a _button
+  /// matching none leaves the others as unHighLightButtons left them.
   /// </summary>
   public virtual void  highlightButton ( SetVColor _button  ){
     if (disableHightlight){
@@ -145,7 +279,7 @@
   }
 
   public virtual void  unHighLightButtons (){
-    if (disableHightlight){
+    if (disableHightlight || Time.time < rejectFlashUntil){
       return;
     }
     button0v.setColor = Color.white;
@@ -171,10 +305,25 @@
     // The name lets FocusControl keep keyboard focus on this field on every call.
     GUI.SetNextControlName("Text1");
     GUI.skin.settings.cursorColor = Color.black;
-    stringToEdit = GUI.TextField(textRect, stringToEdit, customGuiStyle);
+    string edited = GUI.TextField(textRect, stringToEdit, customGuiStyle);
     GUI.FocusControl("Text1");
     // Fetches the editor state of the focused field so its caret can be moved.
     TextEditor textEditor = (TextEditor)(GUIUtility.GetStateObject(typeof(TextEditor) , GUIUtility.keyboardControl ));
+    if (edited != stringToEdit){
+      // Any edit clears the last rejection message.
+      lastRejectReason = null;
+      if (errorText != null){
+        errorText.text = "";
+      }
+      // Characters that cannot appear in a filename are dropped as they are typed; the caret
+      // moves back by the number dropped so it stays after the last kept character.
+      stringToEdit = sanitizeFilename(edited);
+      if (stringToEdit.Length != edited.Length){
+        int caret = textEditor.pos - (edited.Length - stringToEdit.Length);
+        textEditor.pos = Mathf.Clamp(caret, 0, stringToEdit.Length);
+        textEditor.selectPos = textEditor.pos;
+      }
+    }
     // Puts the caret and selection at the end of the text on the first six OnGUI calls after init
     // (count 1 to 6), so typing appends instead of replacing a selection.
     if (!haveDonePos){
@@ -199,12 +348,13 @@
     else{
       numTouches = 0;
     }
-    // A newline or carriage return in this frame's typed input reports "Save" with the current
-    // text.
+    // A newline or carriage return in this frame's typed input asks for saveButtonName with the
+    // current text; tryConfirm reports it only for a valid filename, otherwise the matching
+    // button flashes in rejectColor. Only the first one in a frame counts.
     foreach (char c in Input.inputString){
       if (c == "\n"[0] || c == "\r"[0]){
-        TouchManager.keyboardEntryResult = "Save";
-        TouchManager.keyboardEntryText = stringToEdit;
+        tryConfirm(saveButtonName , findButtonColor(saveButtonName));
+        break;
       }
     }
     if (numTouches == 1){
@@ -231,11 +381,13 @@
           hitscript = (AlertButtonScript)hit.collider.transform.parent.gameObject.GetComponent(typeof(AlertButtonScript));
           if (hitscript){
             // The result is the button under the release, whether or not it matches startHitObject
-            // from the press. Highlighting then stays off until init.
-            disableHightlight = true;
-            StartCoroutine(flashButton((SetVColor)hit.collider.gameObject.GetComponent(typeof(SetVColor))));
-            TouchManager.keyboardEntryResult = hitscript.buttonName;
-            TouchManager.keyboardEntryText = stringToEdit;
+            // from the press. A refused Save leaves highlighting on so the dialog stays usable;
+            // once a result is reported, highlighting stays off until init.
+            SetVColor releasedColor = (SetVColor)hit.collider.gameObject.GetComponent(typeof(SetVColor));
+            if (tryConfirm(hitscript.buttonName , releasedColor)){
+              disableHightlight = true;
+              StartCoroutine(flashButton(releasedColor));
+            }
           }
         }
       }
